Failures in batch operations are hard to trace from the logs. A failed batch device move is recorded under the name of the single-device move, a failed batch query move does not say which job or query it concerns, and a failed batch query delete leaves no entry at all. The check for duplicate query names is equally silent. Each of these failures should be logged under its own operation, and the batch ones should identify the job and the item involved, including the target group for moves. Callers must keep receiving the same results and exceptions as today.

The four operations here all hand work to RMServer, but they leave very different traces when that work fails. MoveDevicesBatchOp logs with the tag Method:MoveDeviceFromGroup, and the comment above that line admits that single and batch moves cannot be told apart. MoveQuerysBatchOp has a correct tag but nothing else. DeleteQueryBatchOp and IsQueryNameDuplicate have no catch, so an exception goes straight past the logger; the comment in DeleteQueryBatchOp says as much about both.

The batch case is where this hurts most. A batch probably runs many calls that share one container id, one per radio or query, so a bare method name only says that something in some batch went wrong. The values needed to narrow it down are already parameters of each method: the container id, the item id and, for the moves, the target group. Putting them in the logged text costs nothing on the success path, because the text is only built inside the catch.

I keep to the Logger.Log call with a string and an exception that the two move methods already use, and put the ids into the string. The Method: prefix stays at the front, so a search for Method:MoveQuerysBatchOp still finds its entries. A search for batch device moves under Method:MoveDeviceFromGroup stops finding them, which is the point, but anyone with a saved filter on that text will notice. Whether any tooling matches the whole string exactly still has to be checked.

For the two silent methods, the obvious model is the move methods' catch: log, call CommonExceptionHelper.ConvertExceptiontAndThrow, then throw a CommonException. I don't want that here. Today the raw server or transport exception reaches the caller of DeleteQueryBatchOp and IsQueryNameDuplicate, and some caller may well catch it by type. Converting would turn a diagnostics change into a behaviour change. So both log and then use a bare throw, which keeps the same exception object and its stack trace, unlike throw ex, which would reset the trace. A comment at the first of them explains why it differs, so that nobody tidies it into the converting form by accident.

Take a batch move with container 11111111-1111-1111-1111-111111111111, radio 22222222-2222-2222-2222-222222222222 and a null target group, where the server call throws. The present code logs just Method:MoveDeviceFromGroup with the exception. The new code logs Method:MoveDevicesBatchOp, BatchJob:11111111-1111-1111-1111-111111111111, Radio:22222222-2222-2222-2222-222222222222, TargetGroup:null. The conversion and the fallback throw after it are the same. For a query delete with the same container and a query 33333333-3333-3333-3333-333333333333, a TimeoutException from the server currently reaches the caller with no entry; afterwards there is one entry carrying both ids, and the caller still gets that TimeoutException.

The target group is the one value that needs care, since it is a Guid? and may be null. Left to string.Format it would print as nothing, and an entry ending in TargetGroup: looks like a formatting fault. Casting to object and falling back to the word null makes the absence explicit. The container and item ids are plain Guid values and cannot be null, so they need no handling. In DeleteQueryBatchOp I also put the building of the job parameter inside the try, so a failure there is logged as well, not only one from the server call.

For IsQueryNameDuplicate I log only the method name. The name being checked is text typed by a user, and a failure of this call probably has more to do with the server than with the particular name, so copying it into the log gains little. The job description passed to the batch delete stays out for the same reason; the two ids already pin the item down. One possible side effect is a second entry if a caller also logs the exception it receives, which I accept.

A test should make the server side throw for each of the four and look at the logged text: its own method name first, then the expected ids, with both a real and a null target group for the moves. It should also assert that the delete and the name check let the very same exception instance through, and that successful calls return the server's answer and log nothing from here.

@@ -292,9 +292,11 @@
             }
             catch (Exception ex)
             {
-                // The log tag is shared with MoveDeviceFromGroup, so single and batch moves cannot
-                // be told apart in the logs.
-                Logger.Log("Method:MoveDeviceFromGroup", ex);
+                // The ids are logged so that one failed radio can be traced within its batch; a
+                // null target group is written as "null".
+                Logger.Log(
+                    string.Format("Method:MoveDevicesBatchOp, BatchJob:{0}, Radio:{1}, TargetGroup:{2}", batchJobContainerUuid, radioUuid, (object)groupUuidTo ?? "null"),
+                    ex);
                 CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
                 throw new CommonException(CommonErrorCode.ExceptionMessage, this.genericErrorMessage);
             }
@@ -355,15 +357,25 @@
         /// <param name="set">record version</param>
         public bool DeleteQueryBatchOp(Guid batchJobContainerId, Guid queryUuid, string jobName, ValidateEntitySet set)
         {
-            // Unlike the other members, this call and IsQueryNameDuplicate have no try/catch, so
-            // server and transport exceptions reach the caller unconverted and unlogged.
-            DeleteQueryBatchJobParameter queryBatchJobParameter = new DeleteQueryBatchJobParameter(batchJobContainerId);
-            queryBatchJobParameter.queryId = queryUuid;
-            queryBatchJobParameter.EntitySet = set;
-            queryBatchJobParameter.JobDescription = jobName;
-            // The job parameter carries the record version set, the job description and the query
-            // id, and the server acts on all of them as one request.
-            return this.RMServer.DeleteDataMiningQueryBatchOp(queryBatchJobParameter);
+            try
+            {
+                DeleteQueryBatchJobParameter queryBatchJobParameter = new DeleteQueryBatchJobParameter(batchJobContainerId);
+                queryBatchJobParameter.queryId = queryUuid;
+                queryBatchJobParameter.EntitySet = set;
+                queryBatchJobParameter.JobDescription = jobName;
+                // The job parameter carries the record version set, the job description and the
+                // query id, and the server acts on all of them as one request.
+                return this.RMServer.DeleteDataMiningQueryBatchOp(queryBatchJobParameter);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other members, this call and IsQueryNameDuplicate only log the
+                // failure and rethrow it, so callers still receive the unconverted exception.
+                Logger.Log(
+                    string.Format("Method:DeleteQueryBatchOp, BatchJob:{0}, Query:{1}", batchJobContainerId, queryUuid),
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -390,7 +402,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:MoveQuerysBatchOp", ex);
+                Logger.Log(
+                    string.Format("Method:MoveQuerysBatchOp, BatchJob:{0}, Query:{1}, TargetGroup:{2}", batchJobContainerUuid, queryUuid, (object)queryGroupUuidTo ?? "null"),
+                    ex);
                 CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
                 throw new CommonException(CommonErrorCode.ExceptionMessage, this.genericErrorMessage);
             }
@@ -454,9 +468,18 @@
         /// <returns>result</returns>
         public bool IsQueryNameDuplicate(string querySummaryName)
         {
-            // A null second argument is passed for every check, so the name is compared with all
-            // existing queries.
-            return this.RMServer.IsDataMiningNameDuplicate(querySummaryName, null);
+            try
+            {
+                // A null second argument is passed for every check, so the name is compared with
+                // all existing queries.
+                return this.RMServer.IsDataMiningNameDuplicate(querySummaryName, null);
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the unconverted exception still reaches the caller.
+                Logger.Log("Method:IsQueryNameDuplicate", ex);
+                throw;
+            }
         }
 
         /// <summary>
